The transparent info strip puts every label-value pair on one line. When the pairs need more room than the chart offers, the strip's width is capped but the pairs keep running to the right, so the last ones end up past the strip and cannot be read on a narrow chart.

Pairs that do not fit should continue on further lines of the same strip, with no pair split. The bottom strip should grow upwards and the top strip downwards, staying within the chart's height. A strip that fits on one line must look exactly as it does today.

The sizing in LayoutBaseTransparent adds up the width of every row, adds 10 px, and caps the result at the client width, or at the client width minus 30 when the trading zone shows. The height is always the value font's em size plus 10. So the strip has a fixed height and a bounded width, while the content has no bound at all. Nothing in the calculation reacts when the rows need more than the cap allows.

DrawRow matches that picture. The rectangle's Y comes straight from y, and its own comment says that y is never advanced and each pair only moves x to the right. Once the sum of the pairs exceeds the cap, the remaining pairs are placed beyond the right end of the background. They are probably cut off at the chart's edge, so the user loses whichever fields happen to come last.

A concrete case: the client is 350 px wide and 400 px high, the trading zone is visible, and there are four rows of 100 px each. Today the sum is 400, plus 10 is 410, capped to 350, and then the smaller of 320 and 350 minus 4 gives a width of 316. With a value font of em size 8 the height is 18. The fourth pair starts 300 px into a strip that is only 316 px wide, so almost all of it lies outside the background.

The remedy is to let the strip have several lines. I keep the pair as the unit that moves: a label and its value must stay together, because a value at the start of a line with its label at the end of the previous one is worse than a clipped value. Filling lines greedily in the given order keeps the order the user knows and needs one pass over the rows.

The limit for one line has to follow from the current width formula, otherwise strips that fit today would begin to wrap. The present code leaves the width uncapped exactly when the sum plus 10 is no more than the available width. So the content limit is the available width minus the same 10 px. For a 320 px limit, rows totalling 310 still fit on one line and give 320 minus 4, which is 316 as before; at 311 the last pair moves down.

I considered deciding the wrap inside DrawRow alone, by comparing x with the right edge as each pair is drawn. That looks smaller, but the height of the background and the Y of the bottom strip must be known before any pair is drawn. Two separate decisions could disagree, for instance when a value grows between sizing and drawing. I prefer to plan the breaks once in CalculateBounds, remember which row ids open a line, and have DrawRow follow that plan.

Row ids are a natural key, since the value widths are already cached by row id. DrawRow also needs the left end of a line. Rather than rebuild it from the start point and guess at an indent, I take the x with which the first planned row arrives and return to that. This relies on the same rows being passed to sizing and to drawing, in the same order, with sizing first; that is probably so, but the base class should be checked for it. Before any sizing has run, the plan is empty and the rows stay on one line.

For the step between lines I use RowHeight. The rectangle of each label is RowHeight high, so stepping by that amount puts the slots of neighbouring lines edge to edge without overlap. The em size plus 10 remains the height of a single line, so a one-line strip keeps its exact height, and every further line adds one RowHeight.

The two subclasses need different treatment. The top strip is pinned 3 px below the client's top, so extra height simply extends downwards. The bottom strip sets Y to the client bottom minus 25, and without a correction the added lines would go below the chart. Its Y therefore has to rise by the height of the extra lines, which keeps the last line where the only line sits today.

Wrapping also needs a vertical bound. On a very low chart, a long list could push the bottom strip above the client area or the top strip below it. Each subclass knows how much height its first line uses: 25 px at the bottom, and 3 px plus the line height at the top. A new line is opened only while that amount and all extra lines still fit in the client height. When there is no more room, the remaining pairs stay on the last line and run to the right, which is what happens to them now.

The 30 px for the trading zone is currently worked out in two places, once for the start point and once for the width. The line limit depends on the same number, and a mismatch would now cause wrong breaks and not just a slightly wrong background. I fold both into one helper that returns 30 or 0, so the start point and the limit cannot drift apart. The shift itself does not change.

With the earlier example and a RowHeight of, say, 16, the available width is 320 and the content limit 310. Three pairs fill the first line with 300 px and the fourth opens a second one. The width becomes 300 plus 10 minus 4, which is 306, the height 18 plus 16, which is 34, and the bottom strip starts 41 px above the client bottom instead of 25. With only three of those rows, the old and the new calculation both give 306 by 18 at 25 px.

Some corner cases deserve attention. An empty list still yields a width of 6 and a single line. A pair that is wider than the limit takes a line of its own and is not split; the width cap then applies as it does now. Since the cached value widths only grow until the cache is cleared, the breaks should not flicker back and forth as the cursor moves. InfoWindowRenderer creates the bottom layout, assigns its fonts, and calls 겅 and ResetWidthCache; none of those members changes its signature.

A test should pin the one-line case first: same width, height and Y as today, including the exact boundary at 310 px with a 320 px limit. Then it should check the four-row example for both subclasses, with the trading zone on and off, and confirm that the fourth pair is drawn at the x of the first and one RowHeight lower. A last case should use a client too low for a second line and expect a single line with the capped width of 316.

@@ -1,10 +1,12 @@
 /*
- * Lays out a cursor info panel as one horizontal strip of label-value pairs over a translucent
- * background. LayoutBottomTransparent and LayoutTopTransparent run the shared sizing in
- * LayoutBaseTransparent, then pin the strip near the chart's bottom-left or top-left. Value widths
- * pass through a WidthCache keyed by row id, so each row's value slot keeps its widest measured
- * size until a font change clears the cache. When the chart's trading tools zone is visible, the
- * strip starts 30 px further right and is 30 px narrower.
+ * Lays out a cursor info panel as a horizontal strip of label-value pairs over a translucent
+ * background. Pairs that do not fit the chart's width wrap onto further lines of the same strip,
+ * as long as the chart is high enough. LayoutBottomTransparent and LayoutTopTransparent run the
+ * shared sizing in LayoutBaseTransparent, then pin the strip near the chart's bottom-left or
+ * top-left; extra lines grow the strip away from that edge. Value widths pass through a WidthCache
+ * keyed by row id, so each row's value slot keeps its widest measured size until a font change
+ * clears the cache. When the chart's trading tools zone is visible, the strip starts 30 px further
+ * right and each line has 30 px less room.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,15 @@
     internal class LayoutBottomTransparent : LayoutBaseTransparent
     {
         /// <summary>
-        /// Отступ панели от крайнего нижнего края.
+        /// Отступ верха последней строки панели от крайнего нижнего края.
         /// </summary>
         private const int BOTTOM_OFFSET = 25;
 
+        protected override int FirstLineExtent
+        {
+            get { return BOTTOM_OFFSET; }
+        }
+
         protected override void CalculateBounds(Graphics graphics, ChartWindow chart, List<IInfoWindowMenuItem> rows)
         {
             base.CalculateBounds(graphics, chart, rows);
@@ -28,9 +35,9 @@
             var bounds = Bounds;
 
             bounds.X = chart.ClientRectangle.Location.X + 2;
-            // Places the strip 25 px above the client bottom and 2 px in from the left, keeping
-            // the base width and height.
-            bounds.Y = chart.ClientRectangle.Bottom - BOTTOM_OFFSET;
+            // Places the last line 25 px above the client bottom and 2 px in from the left; extra
+            // lines push the top of the strip up. The base width and height are kept.
+            bounds.Y = chart.ClientRectangle.Bottom - BOTTOM_OFFSET - ExtraLinesHeight;
 
             Bounds = bounds;
         }
@@ -38,15 +45,26 @@
 
     internal class LayoutTopTransparent : LayoutBaseTransparent
     {
+        /// <summary>
+        /// Отступ панели от верхнего края.
+        /// </summary>
+        private const int TOP_OFFSET = 3;
+
+        protected override int FirstLineExtent
+        {
+            get { return TOP_OFFSET + base.FirstLineExtent; }
+        }
+
         protected override void CalculateBounds(Graphics graphics, ChartWindow chart, List<IInfoWindowMenuItem> rows)
         {
             base.CalculateBounds(graphics, chart, rows);
 
             var bounds = Bounds;
 
-            // Puts the top-left corner 3 px in from each client edge.
+            // Puts the top-left corner 3 px in from each client edge. Extra lines only make the
+            // strip higher, so it grows downwards.
             bounds.X = chart.ClientRectangle.Location.X + 3;
-            bounds.Y = chart.ClientRectangle.Location.Y + 3;
+            bounds.Y = chart.ClientRectangle.Location.Y + TOP_OFFSET;
 
             Bounds = bounds;
         }
@@ -58,6 +76,30 @@
         private Brush hoverValueBrush;
 
         /// <summary>
+        /// Ширина панели с кнопками покупки продажи.
+        /// </summary>
+        private const int TRADING_ZONE_WIDTH = 30;
+
+        /// <summary>
+        /// Запас ширины панели сверх суммы ширин пар.
+        /// </summary>
+        private const int WIDTH_PADDING = 10;
+
+        /// <summary>
+        /// Ids of the rows that open the second and later lines, as planned by PlanLines.
+        /// </summary>
+        private readonly HashSet<string> lineStartIds = new HashSet<string>();
+
+        private string firstRowId;
+        private int lineCount = 1;
+        private int widestLine;
+
+        /// <summary>
+        /// X at which the first row was drawn; every further line starts there too.
+        /// </summary>
+        private int lineLeft;
+
+        /// <summary>
         /// Created in the constructor body, which runs after the base constructor has already
         /// called 겅 and set both fonts.
         /// </summary>
@@ -66,6 +108,31 @@
         protected override int LABEL_INDENT
         {
             get { return 1; }
+        }
+
+        /// <summary>
+        /// Height of a strip with one line. It follows the value font's em size, not RowHeight.
+        /// </summary>
+        private int SingleLineHeight
+        {
+            get { return ((int)ValueFont.Size) + 10; }
+        }
+
+        /// <summary>
+        /// Height that the second and later lines add to the strip.
+        /// </summary>
+        protected int ExtraLinesHeight
+        {
+            get { return (lineCount - 1) * RowHeight; }
+        }
+
+        /// <summary>
+        /// Part of the client height that a strip with one line takes up, counted from the edge
+        /// it is pinned to.
+        /// </summary>
+        protected virtual int FirstLineExtent
+        {
+            get { return SingleLineHeight; }
         }
 
         public override Font LabelFont
@@ -127,8 +194,10 @@
         {
             var rectangle = new Rectangle();
 
-            // All rows share one line: y is never advanced, and each pair moves x right by its
-            // label width and then its value width.
+            // Within a line each pair moves x right by its label width and then its value width.
+            // Only a row that opens a new line moves y.
+            this.MoveToLine(row, ref x, ref y);
+
             rectangle.Y = y - 1 + 5;
             rectangle.X = x;
             // MeasureLabel clamps the label width to 10..300 px.
@@ -162,12 +231,7 @@
             var startPoint = base.GetStartPoint(chart);
 
             // Если пользовательская панель торговли отображается на чарте то немного изменяем координаты.
-            var tradingTools = chart.GetRenderer<ChartTradingToolsRenderer>();
-            if (tradingTools != null && tradingTools.TradingZoneVisible)
-            {
-                // Shifts the strip past the 30 px trading tools zone.
-                startPoint = new Point(startPoint.X + 30, startPoint.Y);
-            }
+            startPoint = new Point(startPoint.X + GetTradingZoneWidth(chart), startPoint.Y);
 
             return startPoint;
         }
@@ -177,33 +241,17 @@
             // X and Y keep their previous values; the Bottom and Top subclasses set them after
             // this runs.
             var bounds = Bounds;
-            var width = 0;
-
-            foreach (var row in rows)
-            {
-                width += this.MeasureRow(graphics, row);
-            }
-
             var clientRectangle = chart.ClientRectangle;
-
-            // The sum of every row's label and value widths plus 10 px, capped at the client
-            // width.
-            width += 10;
-
-            if (width > clientRectangle.Width)
-            {
-                width = clientRectangle.Width;
-            }
-
-            // Height follows the value font's em size, not RowHeight, plus 10 px.
-            bounds.Height = ((int)ValueFont.Size) + 10;
-
-            //30 - ширина панели с кнопками покупки продажи
-            var tradingTools = chart.GetRenderer<ChartTradingToolsRenderer>();
-            // Also capped at the client width minus 30 when the trading zone shows, then reduced
-            // by 4. Example: rows totalling 400 px in a 350 px client with the zone visible give
-            // min(320, 400) - 4 = 316.
-            bounds.Width = Math.Min(tradingTools != null && tradingTools.TradingZoneVisible ? clientRectangle.Width - 30 : clientRectangle.Width, width) - 4;
+            var availableWidth = clientRectangle.Width - GetTradingZoneWidth(chart);
+
+            this.PlanLines(graphics, rows, availableWidth - WIDTH_PADDING, clientRectangle.Height);
+
+            bounds.Height = SingleLineHeight + ExtraLinesHeight;
+
+            // The widest line plus 10 px, capped at the available width, then reduced by 4.
+            // Example: four rows of 100 px in a 350 px client with the trading zone visible make
+            // lines of 300 and 100 px, which gives min(320, 310) - 4 = 306.
+            bounds.Width = Math.Min(availableWidth, widestLine + WIDTH_PADDING) - 4;
 
             Bounds = bounds;
         }
@@ -280,6 +328,75 @@
             return widthCache.GetWidth(id, width);
         }
 
+        /// <summary>
+        /// Распределяет пары по строкам панели, не меняя их порядок и не разрывая их.
+        /// </summary>
+        /// <param name="graphics">Render.</param>
+        /// <param name="rows">Строки данных.</param>
+        /// <param name="maxLineWidth">Наибольшая сумма ширин пар в одной строке.</param>
+        /// <param name="maxHeight">Высота, в которую должна поместиться панель.</param>
+        private void PlanLines(Graphics graphics, List<IInfoWindowMenuItem> rows, int maxLineWidth, int maxHeight)
+        {
+            lineStartIds.Clear();
+            firstRowId = null;
+            lineCount = 1;
+            widestLine = 0;
+
+            var lineWidth = 0;
+
+            foreach (var row in rows)
+            {
+                var rowWidth = this.MeasureRow(graphics, row);
+
+                // A measured pair is never empty, so zero means that no row was placed yet.
+                if (lineWidth == 0)
+                {
+                    firstRowId = row.Id;
+                }
+                else if (lineWidth + rowWidth > maxLineWidth && this.HasRoomForLine(maxHeight))
+                {
+                    lineStartIds.Add(row.Id);
+                    lineCount++;
+                    lineWidth = 0;
+                }
+
+                // Without room for another line the pair stays here and runs off to the right.
+                lineWidth += rowWidth;
+                widestLine = Math.Max(widestLine, lineWidth);
+            }
+        }
+
+        private bool HasRoomForLine(int maxHeight)
+        {
+            return FirstLineExtent + ExtraLinesHeight + RowHeight <= maxHeight;
+        }
+
+        /// <summary>
+        /// Переносит координаты в начало новой строки панели, если строка данных ее открывает.
+        /// </summary>
+        private void MoveToLine(IInfoWindowMenuItem row, ref int x, ref int y)
+        {
+            if (row.Id == firstRowId)
+            {
+                lineLeft = x;
+            }
+            else if (lineStartIds.Contains(row.Id))
+            {
+                x = lineLeft;
+                y += RowHeight;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает ширину, занятую панелью торговли, или 0, если она скрыта.
+        /// </summary>
+        private static int GetTradingZoneWidth(ChartWindow chart)
+        {
+            var tradingTools = chart.GetRenderer<ChartTradingToolsRenderer>();
+
+            return tradingTools != null && tradingTools.TradingZoneVisible ? TRADING_ZONE_WIDTH : 0;
+        }
+
         private static int ClampWidth(int width)
         {
             return Math.Min(Math.Max(width, 10), 300);
